The snapshot engine gives no account of what it does. When an acquisition fails, nothing records which stage it had reached. When the grab returns no file name, the job ends as if all went well although nothing joins the project. A refused job and an engine that cannot start give no reason either. Please have the engine write to the standard .NET trace: changes in readiness with their cause, refused jobs, the grab's inputs, the outcome, the duration, and failures with the stage reached. Job results and the exceptions that reach callers must stay as they are.

The engine does several things that can each go wrong on real hardware: it takes two locks, checks the SEM state, applies parameters, reads the stage, grabs an image and registers a file. At present the only sign of progress is CurrentActivityDescription, set once to "Acquiring snapshot..." before any of it begins. If something throws, the exception says what the failing call chose to say, and nothing here adds where the job had got to.

The quietest case is the empty file name. The call to AddSnapshotToProject sits behind a check on IsNullOrEmpty with no other branch, so a grab that yields null or "" makes AcquireCurrentJob return normally. To whoever runs the job this looks the same as success, except that no snapshot turns up. That outcome may be legitimate, so I don't want to turn it into an exception, but it deserves a warning.

Readiness has a similar gap. UpdateCanStart folds two conditions into one boolean, so a false CanStart does not say whether the microscope is disconnected or the system is locked. CheckPrerequisites returns false for a wrong job type and always hands back a null errorTuple, so a refusal carries no explanation at all.

For the output I use System.Diagnostics.Trace. Nothing in these lines offers a logger, and asking the service locator for one would mean guessing at a service that may not exist. Trace also leaves the constructor alone, which matters because the plugin and a test both build this engine with the same three arguments. Where the messages end up depends on the listeners the host registers, and that still has to be checked in the application. Each message starts with the class name so it can be picked out of a shared trace.

To report the stage reached I keep a short step text and update it before each phase. Wrapping the whole nested body in a try block would re-indent everything, so the body moves into a private AcquireSnapshot that takes the step by ref, and AcquireCurrentJob keeps the description, the stopwatch and the catch. A ref parameter matters here: the assignment made just before a throwing call is still there for the catch to read, whereas a return value would be lost. The comment on the SnapshotJob property names the method that uses it without a null check, so it has to name the new method.

The catch logs and then uses a bare throw, so the same exception object goes on to the caller. I considered catching around each call separately, which would give equally precise messages, but it would bury the acquisition sequence under handlers. One handler with a step text gives the same information. The order of locking, checking, applying, reading and grabbing is untouched.

Take a microscope that is not under SEM. Today ThrowIfNotUnderSem throws, the locks unwind and the exception leaves the method with no record from the engine. With the new lines the step is "checking the SEM state" at that moment, so the trace gets an error reading "job failed while checking the SEM state", followed by the elapsed milliseconds and the full exception text, and the caller still receives the exception.

Now take a job with no stage position whose grab returns "". Today the method simply finishes. With the change, an information line first gives the position marked as current, the Hfw and the scan rotation. A warning then says that the grab returned no file and nothing was added to the project, and a last line gives the duration. I word that last line as "ended" rather than "succeeded", because it also follows the warning.

The grab's inputs are logged before the call, not after it, so they are on record even when the grab itself throws. Hfw is written in metres, since the existing code passes it to Length.FromMeters. How readable the position and angle are depends on their ToString, which I should check; if one of them prints only a type name, the message needs its components instead. Once the snapshot is dealt with, the step becomes "releasing the locks", so a failure while disposing a lock is not blamed on the project service.

For readiness, I work out a blocker text in the same order as the present expression: connection first, and the lock only if connected. CanStart is true exactly when there is no blocker. Disconnected and locked together gives false today and false afterwards, with "microscope is not connected" as the reason; if the connection then comes up while the lock holds, CanStart stays false but a new line reports "system is locked".

I write a readiness line only when the text differs from the last one, because UpdateCanStart is probably driven by change events and may run with nothing new to say. The engine's own system lock probably makes it report itself locked during each snapshot, which is accurate and shows when the lock was held. If notifications arrive on different threads, the worst effect on the trace is a repeated or skipped line; CanStart is assigned before any of that bookkeeping. For refusals, the message gives the expected type and the type received, and a null job is described as "no job" so that the diagnostics don't throw on it.

A test can attach its own TraceListener and pin down four things: a failing SEM check produces an error naming that stage and still surfaces the original exception; an empty file name produces a warning and no project entry; a foreign job makes CheckPrerequisites return false with a null errorTuple and one warning; and repeated identical readiness updates produce a single line. Existing checks on CanStart and on the stored snapshot should hold as they stand, since none of the values passed on are altered.

@@ -3,8 +3,10 @@
  * by this engine, checks the SEM state, applies a fresh set of acquisition parameters, and grabs
  * one image at the job's stage position or the current one. The resulting file is added to the
  * project as a snapshot. CanStart follows the microscope connection and the system lock.
+ * Readiness changes, refused jobs and the course of each acquisition are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using SydaLia.Net;
 using Maps.Common.PerseusBase;
 using Maps.Plugins.Interfaces.Services;
@@ -27,7 +29,17 @@
         readonly IImageDataService imageDataService;
 
         /// <summary>
-        /// This is null when the current job is not a SnapshotJob. AcquireCurrentJob uses it
+        /// Starts every trace message of this engine.
+        /// </summary>
+        const string LogPrefix = nameof(SnapshotJobEngine) + ": ";
+
+        /// <summary>
+        /// The readiness last written to the trace, or null before the first message.
+        /// </summary>
+        string tracedReadiness;
+
+        /// <summary>
+        /// This is null when the current job is not a SnapshotJob. AcquireSnapshot uses it
         /// without a null check.
         /// </summary>
         SnapshotJob SnapshotJob => CurrentJob as SnapshotJob;
@@ -56,7 +68,20 @@
 
         void UpdateCanStart()
         {
-            CanStart = microscopeManager.IsConnected && !systemLockService.IsLocked;
+            string blocker = null;
+            if (!microscopeManager.IsConnected)
+                blocker = "microscope is not connected";
+            else if (systemLockService.IsLocked)
+                blocker = "system is locked";
+
+            CanStart = blocker == null;
+
+            // Only a change is traced, so repeated updates with the same result stay silent.
+            string readiness = blocker == null ? "can start" : "cannot start, " + blocker;
+            if (readiness == tracedReadiness)
+                return;
+            tracedReadiness = readiness;
+            Trace.TraceInformation(LogPrefix + readiness + ".");
         }
         #endregion
 
@@ -71,20 +96,44 @@
         {
             CurrentActivityDescription = "Acquiring snapshot...";
 
+            string step = "taking the microscope lock";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                AcquireSnapshot(ref step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}job failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{LogPrefix}job ended after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Acquires the snapshot. <paramref name="step"/> always names the step in progress, so
+        /// the caller can report it when an exception is thrown.
+        /// </summary>
+        void AcquireSnapshot(ref string step)
+        {
             using (microscopeManager.CreateExclusiveLock())
             {
                 // The parameters start from their defaults and are handed to
                 // ApplyMicroscopeSettings before the grab. Their Hfw is later stored with the
                 // snapshot.
                 var acquisitionParameters = new AldalixAcquisitionParameters();
+                step = "taking the system lock";
                 using (systemLockService.Lock(this))
                 {
                     // Called first, so a failing check aborts the job before any setting is
                     // applied or any image is grabbed.
+                    step = "checking the SEM state";
                     microscopeManager.ThrowIfNotUnderSem();
 
+                    step = "applying the acquisition parameters";
                     microscopeManager.ApplyMicroscopeSettings(acquisitionParameters);
 
+                    step = "reading the stage position and scan rotation";
                     // A job without a stage position uses the stage position read at this moment.
                     // That same position is passed to the grab and stored with the snapshot.
                     Position stagePosition = SnapshotJob.StagePosition.HasValue ?
@@ -93,25 +142,49 @@
                     // The rotation is read before the grab, so the stored value is the one in
                     // effect when the image was taken.
                     Angle scanRotationAngle = microscopeManager.ScanRotationAngle;
+
+                    // Traced before the grab, so the inputs are known even when the grab fails.
+                    string positionSource = SnapshotJob.StagePosition.HasValue ? "from the job" : "current";
+                    Trace.TraceInformation($"{LogPrefix}grabbing at stage position {stagePosition} ({positionSource}), " +
+                        $"Hfw {acquisitionParameters.Hfw} m, scan rotation {scanRotationAngle}.");
+
+                    step = "grabbing the image";
                     string imageFileName = microscopeManager.GrabImage(this, stagePosition, acquisitionParameters);
 
                     // A null or empty file name means nothing is added to the project.
                     if (!string.IsNullOrEmpty(imageFileName))
+                    {
+                        step = "adding the snapshot to the project";
                         imageDataService.AddSnapshotToProject(imageFileName,
                             microscopeManager.CurrentMode,
                             stagePosition,
                             Length.FromMeters(acquisitionParameters.Hfw),
                             scanRotationAngle,
                             false);
+                        Trace.TraceInformation($"{LogPrefix}added '{imageFileName}' to the project.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(LogPrefix + "the grab returned no file, nothing was added to the project.");
+                    }
+
+                    step = "releasing the locks";
                 }
             }
         }
 
         public override bool CheckPrerequisites(IJob job, out Tuple<string, Func<bool>> errorTuple)
         {
-            // Only the job type is checked, and no error tuple is produced.
+            // Only the job type is checked, and no error tuple is produced. The reason for a
+            // refusal goes to the trace.
             errorTuple = null;
-            return CanServeJob(job);
+            bool canServe = CanServeJob(job);
+            if (!canServe)
+            {
+                string jobType = job?.GetType().Name ?? "no job";
+                Trace.TraceWarning($"{LogPrefix}job refused, expected {nameof(SnapshotJob)} but got {jobType}.");
+            }
+            return canServe;
         }
         #endregion
     }
